The service status summary always refreshes itself every 30 seconds, and a page that embeds it cannot change that. A wallboard may want a shorter cycle. A page that shows the summary only in passing may want a longer one, or no background polling at all, so the health endpoint is not called for nothing. The embedding page should be able to set the refresh interval, or turn automatic refresh off. A change to that setting while the component is on screen should take effect without reloading it. Pages that set nothing keep today's 30-second behaviour.

Today the component loads the statuses once in OnInitializedAsync. It takes them from persisted state when that holds them and otherwise asks IServiceHealthService. Then it calls CreateTimer, which builds a System.Timers.Timer from TimeSpan.FromSeconds(30).TotalMilliseconds, so the interval is always 30000 ms. AutoReset is true, so the timer fires every 30 seconds until Dispose. The component has no [Parameter] at all, so an embedding page has no way to influence any of this. The interval is fixed in the code, and the class summary and two comments repeat the 30 seconds.

The natural fit is a Blazor parameter on the component itself. I'll add RefreshInterval as a TimeSpan with a default of 30 seconds, held in a static readonly DefaultRefreshInterval. That keeps every existing usage on exactly the same cadence. A TimeSpan reads better at the call site than a raw millisecond or second count. It also matches how the current code already builds the interval from TimeSpan.FromSeconds. Zero or a negative value means "no automatic refresh". In that case the component shows only what the first load produced, and no timer is created at all. Creating one would not work anyway, because System.Timers.Timer rejects an interval that is not positive. So the check in CreateTimer also keeps that constructor from throwing on a zero value.

I could read the interval only once, during initialisation. But Blazor parameters can change while the component stays mounted, and a page that switches the refresh off or speeds it up would then see nothing happen. So I'll override OnParametersSet. When the value passed in differs from the one the running timer was built with, it disposes the old timer and calls CreateTimer again. To compare, CreateTimer records the interval it used in _activeInterval. It does this even when the value is zero or negative, so repeated parameter sets with the same disabled value do nothing.

The lifecycle ordering needs care. OnParametersSet normally runs after OnInitializedAsync has completed. But if the parent re-renders while the first GetServiceStatuses call is still awaited, Blazor can call OnParametersSet before initialisation finishes. At that point _timer is still null, and CreateTimer has not run. Restarting the timer there would start it early and then start a second one when OnInitializedAsync reaches CreateTimer. So I'll set a flag, _initialLoadDone, right before the existing !_disposed check, and OnParametersSet returns until that flag is set. Nothing is lost by skipping the early calls, because CreateTimer reads RefreshInterval when it runs and so picks up the latest value anyway. The first OnParametersSet after initialisation then finds RefreshInterval equal to _activeInterval and does nothing.

OnParametersSet also returns when _disposed is true, so a parameter set that races with removal cannot revive a timer. Dispose already calls _timer?.Dispose(), which covers both the no-timer case and a timer that was replaced. Disposing the old timer while its Elapsed handler is in the middle of an await is harmless. That handler just finishes its fetch and renders through InvokeAsync, the same way it does today when Dispose lands mid-refresh. I'll set _timer to null after disposing it, because with a disabled interval CreateTimer returns without assigning a new one. A stale, disposed instance must not linger in the field.

Two examples show the difference. With no parameter passed, the present lines build the timer with 30000 ms. The new lines take RefreshInterval at its default of 30 seconds and also arrive at 30000 ms, so existing pages see no change. With RefreshInterval set to TimeSpan.FromMinutes(2), the present code would still poll every 30000 ms because it ignores the page. The new code builds the timer with 120000 ms, so the first refresh comes two minutes after the initial load. With RefreshInterval set to TimeSpan.Zero, no timer exists and GetServiceStatuses is called at most once, during initialisation.

One edge I'm leaving to the timer itself. A TimeSpan longer than int.MaxValue milliseconds, about 24.8 days, makes the System.Timers.Timer constructor throw ArgumentException. An interval that long is not a sensible refresh setting, and clamping it silently would hide a mistake on the page. The persisted-state path, PersistStatuses and the Elapsed handler body are untouched. Only when the timer exists and how often it fires depend on the new parameter.

The comments have to follow the change. The class summary will say the refresh happens every RefreshInterval, 30 seconds unless the host sets it. The note in OnInitializedAsync about the first refresh coming 30 seconds in will refer to the interval instead. The comment in CreateTimer will say that the default gives 30000 ms. The AutoReset comment will say that the timer keeps firing until Dispose or until the interval changes, because a restart now also ends it.

A test should render the component with no parameter and check that the timer interval is 30000 ms. It should render with a two-minute value and expect 120000 ms, and render with TimeSpan.Zero and expect the health service to be called only once. It should change the parameter after the first render and check that the old timer is gone and a new one is running. Finally, it should set the parameter while the first load is still pending and check that exactly one timer exists afterwards.

@@ -5,7 +5,8 @@
 namespace NORRIRIO.Portal.Web.Wasm.Components;
 
 /// <summary>
-/// Service health summary, loaded once and then refreshed every 30 seconds.
+/// Service health summary, loaded once and then refreshed every <see cref="RefreshInterval"/>
+/// (30 seconds unless the host sets it).
 /// </summary>
 public class StatusCompontent : ComponentBase, IDisposable
 {
@@ -13,6 +14,14 @@
     private PersistingComponentStateSubscription _persistingSubscription;
     private System.Timers.Timer _timer;
     private bool _disposed;
+    private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(30);
+    private TimeSpan _activeInterval;
+    private bool _initialLoadDone;
+
+    /// <summary>
+    /// Time between refreshes. Zero or a negative value turns automatic refresh off.
+    /// </summary>
+    [Parameter] public TimeSpan RefreshInterval { get; set; } = DefaultRefreshInterval;
 
     [Inject] public IServiceHealthService ServiceHealthService { get; set; }
     [Inject] public PersistentComponentState ApplicationState { get; set; }
@@ -39,18 +48,41 @@
         
         ServicesNotOperational = ServiceStatuses.Count(s => !s.Healthy);
         
-        // Started after the first load, so the first refresh comes 30 seconds in; not started when
-        // the component was removed while that load was awaited.
+        // Started after the first load, so the first refresh comes one RefreshInterval in; not
+        // started when the component was removed while that load was awaited.
+        _initialLoadDone = true;
         if (!_disposed)
         {
             CreateTimer();
         }
     }
+
+    protected override void OnParametersSet()
+    {
+        // Before the first load has finished the timer does not exist yet and CreateTimer will
+        // read the latest RefreshInterval itself; afterwards a new value restarts the timer.
+        if (!_initialLoadDone || _disposed || RefreshInterval == _activeInterval)
+        {
+            return;
+        }
+
+        _timer?.Dispose();
+        _timer = null;
+        CreateTimer();
+    }
     
     void CreateTimer()
     {
-        // Interval in milliseconds: 30 s gives 30000.
-        _timer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds);
+        _activeInterval = RefreshInterval;
+
+        // Zero or a negative interval leaves the component showing the first load only.
+        if (_activeInterval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // Interval in milliseconds: the default 30 s gives 30000.
+        _timer = new System.Timers.Timer(_activeInterval.TotalMilliseconds);
         
         // The timer fires off the renderer's context, so the re-render is marshalled through
         // InvokeAsync.
@@ -63,7 +95,7 @@
             await InvokeAsync(StateHasChanged);
         }; 
         
-        // AutoReset keeps it firing until Dispose.
+        // AutoReset keeps it firing until Dispose or until the interval changes.
         _timer.AutoReset = true;
         _timer.Start();
     }
